The login tests check each refusal on its own and always end the returned form with Cancel. Nothing shows that the form that comes back after a refusal actually works: right credentials typed into it should still log in and return the session. Nothing covers a user cancelling the very first form, or several refusals in a row before succeeding. These are the paths a real user takes after a typo, so the tests should cover them. They should also be able to give users other than ann a current subscription.

The file drives `LogIn` with a scripted list of answers: `Enter(name, password)` fills the form, `Ok` dismisses a message and `Cancel` closes a form. `Seen` then lists, in order, the dialogs that were shown. `RefusedLoginShowsWhyAndTheDialogComesBack` proves that a refusal shows its message and that `FormLoginUser` appears again. That check stops at the reappearance and always cancels the second form. So nothing tells me that an answer given on the returned form is ever checked. A retry could be ignored, could reuse stale state, or could return null, and every current test would still pass.

Two other paths are missing as well. Cancel is only ever sent to the second form, so cancelling the first form is untested. No test has more than one refusal in a row, so the loop is only shown to turn once.

The `Subscribe` helper hard-codes "ann" in its `Sql` call. A successful non-root login needs a future `ServiceList`, so any retry that ends as another user has no way to get one. Copying the UPDATE statement into each new test would work, but it repeats the date formatting that `Subscribe` already owns. I would rather give `Subscribe` an optional login name that defaults to "ann". `Subscribe(400)` and `Subscribe(i_days)` keep their meaning, and the doc comment then has to say whose row is changed.

For the retry path a theory fits, in the same shape as the refusal theory. Each case gives one bad attempt and its expected message, plus the user who then logs in correctly with name + "-pass". I reuse messages that the refusal theory already asserts: a wrong password, an unknown name, a disabled user, and an empty name. The retry user gets `Subscribe(400, t_retry)` first. For the "nobody" and "carl" rows I retry as bob. bob's password is "bob-pass", because the subscription theory logs him in with it and reaches the expired-subscription message. So subscribing him 400 days ahead should turn his login into a success. This also shows that the retry can be a different user from the refused one. The assertions are the three-entry `Seen` already used for refusals, a non-null packet, and a `ServiceList` equal to "CALC=" plus the date 400 days ahead. That last check proves the session belongs to the retried user. The indexer `p[k]` is only known to give something that can be concatenated, so I compare through `Convert.ToString`, which needs nothing beyond `System`.

Take the row ("ann", "wrong", ..., "ann") as an example. Today the only script for this refusal is `Enter("ann", "wrong"), Ok, Cancel`, which gives null and `Seen` = FormLoginUser, the invalid-login message, FormLoginUser. The new script is `Enter("ann", "wrong"), Ok, Enter("ann", "ann-pass")`. `Seen` should be the same three entries, and the packet should be non-null with a `ServiceList` of "CALC=" plus today + 400 days.

The cancel test is the smallest: `LogIn(null, Cancel)` should return null, and `Seen` should hold only "FormLoginUser", with no message. It is the first-form twin of what the refusal theory does on the second form.

For several refusals I script an empty password, then a wrong password, then the right one, all for ann after `Subscribe(400)`. `Seen` should hold five entries: the form, "Enter the password.", the form, "The login name or password is not valid.", the form. The packet's "AgentNameFirst" should be "Ann", which matches the value `GoodLoginReturnsTheSession` already pins.

Edge cases. The disabled-user row must not retry as carl or dora, because they are refused whatever the subscription. Root is not a good retry target either: it is only inserted by `RootUserSkipsTheChecks`, so it is probably not seeded here. The empty-name row uses a message the refusal theory already expects, so it adds no new assumption about validation. Nothing in the existing tests loosens. The refusal theory keeps its Cancel ending and its exact `Seen`, and the subscription theory still calls `Subscribe(i_days)` for ann.

The header comment should also say that a refusal brings the form back and that Cancel gives up. That describes the flow these tests now rely on, and it keeps the summary true.

@@ -2,7 +2,8 @@
  * Tests the login dialog flow against the service and its database. Each test seeds user rows with
  * Sql, drives LogIn with scripted answers from the inherited helpers, then checks the dialogs
  * shown, in order, in Seen. A refused or failed login returns null; a successful one returns the
- * session packet.
+ * session packet. After a refusal the form comes back and may be answered again; Cancel on any form
+ * gives up and returns null.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,12 @@
 	public class LoginTests : Dialogs
 	{
 		/// <summary>
-		/// Stores a ServiceList of "CALC=" plus the date i_days from today for ann, so 400 gives a
-		/// date more than a year ahead.
+		/// Stores a ServiceList of "CALC=" plus the date i_days from today for t_name (ann unless
+		/// given), so 400 gives a date more than a year ahead.
 		/// </summary>
-		private void Subscribe(int i_days)
+		private void Subscribe(int i_days, string t_name = "ann")
 		{
-			Sql("UPDATE UserProfile SET ServiceList = @p0 WHERE LoginName = @p1", "CALC=" + DateTime.Today.AddDays(i_days).ToString("yyyy-MM-dd"), "ann");
+			Sql("UPDATE UserProfile SET ServiceList = @p0 WHERE LoginName = @p1", "CALC=" + DateTime.Today.AddDays(i_days).ToString("yyyy-MM-dd"), t_name);
 		}
 
 		[Fact]
@@ -34,6 +35,14 @@
 				"AgentNameFirst=Ann;AgentNameLast=Agent;AgentNameMiddle=B;AgentPhone=555-0100;AgentStateCode=IL;" +
 				"AgentStateName=Illinois;AgentZip=62701;IsRoot=False;ServiceList=CALC=" + DateTime.Today.AddDays(400).ToString("yyyy-MM-dd"),
 				string.Join(";", p.Keys.Cast<string>().OrderBy(k => k).Select(k => k + "=" + p[k])));
+		}
+
+		[Fact]
+		public void CancelOnTheFirstFormReturnsNothing()
+		{
+			// Cancel closes the form without any message.
+			Assert.Null(LogIn(null, Cancel));
+			Assert.Equal(new[] { "FormLoginUser" }, Seen);
 		}
 
 		/// <summary>
@@ -54,6 +63,24 @@
 			// the second form.
 			Assert.Null(LogIn(null, Enter(t_name, t_password), Ok, Cancel));
 			Assert.Equal(new[] { "FormLoginUser", t_message, "FormLoginUser" }, Seen);
+		}
+
+		/// <summary>
+		/// Right answers on the form that comes back after a refusal log in as usual, even as
+		/// another user.
+		/// </summary>
+		[Theory]
+		[InlineData("ann", "wrong", "The login name or password is not valid.", "ann")]
+		[InlineData("nobody", "wrong", "The login name or password is not valid.", "bob")]
+		[InlineData("carl", "carl-pass", "This login is disabled.", "bob")]
+		[InlineData("", "wrong", "Enter the login name.", "ann")]
+		public void RefusedLoginCanBeRetried(string t_name, string t_password, string t_message, string t_retry)
+		{
+			Subscribe(400, t_retry);
+			Packet p = LogIn(null, Enter(t_name, t_password), Ok, Enter(t_retry, t_retry + "-pass"));
+			Assert.Equal(new[] { "FormLoginUser", t_message, "FormLoginUser" }, Seen);
+			Assert.NotNull(p);
+			Assert.Equal("CALC=" + DateTime.Today.AddDays(400).ToString("yyyy-MM-dd"), Convert.ToString(p["ServiceList"]));
 		}
 
 		[Theory]
@@ -88,5 +115,15 @@
 			Assert.Null(LogIn(null, Enter("ann", "ann-pass"), Ok));
 			Assert.Equal(new[] { "FormLoginUser", "Could not connect to the server." }, Seen);
 		}
+
+		[Fact]
+		public void EachRefusalBringsTheFormBack()
+		{
+			Subscribe(400);
+			Packet p = LogIn(null, Enter("ann", ""), Ok, Enter("ann", "wrong"), Ok, Enter("ann", "ann-pass"));
+			Assert.Equal(new[] { "FormLoginUser", "Enter the password.", "FormLoginUser",
+				"The login name or password is not valid.", "FormLoginUser" }, Seen);
+			Assert.Equal("Ann", Convert.ToString(p["AgentNameFirst"]));
+		}
 	}
 }
